When a user exports production data, the save dialog opens with an empty file name and always has the Excel format selected. Anyone exporting from several machines has to type a distinguishing name each time, and anyone who works with CSV has to switch the format on every export. The dialog should open with a usable name that identifies the selected machine and the moment of export, whatever characters the machine name contains. It should also start on the format used for the last confirmed export while the plugin stays open. Users must still be able to change both freely.

The export handler creates a new SaveFileDialog on every click and sets only its Filter. FileName stays empty and FilterIndex stays at the framework default of 1, which the existing comment identifies as the Excel entry. Nothing carries over from one export to the next, so each one starts from a blank name and the Excel format, whatever the user picked a minute earlier.

That is tolerable for one export and tedious for a round of machines. With a machine called "Robot1" selected, the dialog offers nothing today, and a CSV user has to type a name and move the filter to the second entry. With the new behaviour, the same click at 09:07 on 5 March 2024 offers "Robot1 Production Data 2024-03-05 0907". If the previous confirmed export was CSV, the filter already stands on the second entry. The user can overwrite either value before confirming, because both are only starting values for the dialog.

I take the name from _machine, since that is the selection the user is working with when pressing the button. The production data itself is held in a separate field, so the name describes the selection rather than being stored with the rows. The two should probably agree whenever export is available, but a load that finishes just after a change of selection is worth checking by hand. Carrying a machine name through the loading code would close that gap, but it reaches well beyond what a suggested and editable name needs.

Machine names are chosen for people, not for file systems, so they cannot go into the dialog unfiltered. I replace every character that Path.GetInvalidFileNameChars reports with an underscore. I treat the dot the same way although it is legal, because in a name without an extension the text after the last dot looks like one, and the dialog could then leave out the real extension. A machine called "Booth 2.1/A" therefore becomes "Booth 2_1_A" at the start of the suggestion. If no machine is selected, the machine part is dropped and the suggestion starts with "Production Data".

The suggestion deliberately has no extension. The handler chooses between BuildExcel and BuildCSV by FilterIndex and not by the file name, so a fixed ".xlsx" in the suggestion would contradict the content as soon as the user switched to CSV. Without one, the dialog handles the suggested name as it handles a typed name that has no extension. I format the date with the invariant culture and a year-first pattern, so that files sort by time and a regional calendar or separator cannot alter the name. Hours and minutes are included so that two exports on the same day normally get different names.

For the format, an integer field that starts at 1 is enough. The first export therefore behaves as it does now, and the field uses the same 1-based numbering that the handler already compares against. I store the value only once ShowDialog returns OK, so someone who tries the other filter and then cancels does not change the next starting point. Persisting it in user settings would be the larger alternative, but that adds stored state for a small convenience, and remembering it for the life of the form covers the repetitive case.

The branches that write the file stay driven by the dialog's final FilterIndex and FileName, so what is written for a given choice does not depend on the new starting values. The only addition on that path is remembering the index before the first branch runs. It is remembered even if writing then fails, which seems right because the user did choose that format.

A test should pin down the name building: a plain machine name, one with a dot and a slash, and no machine at all, each checked for the absence of invalid characters and dots. For the dialog, a manual check is enough: confirm a CSV export and see the second filter preselected on the next click, then switch to Excel, cancel, and see that CSV is still the starting format.

@@ -29,6 +29,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -83,6 +84,12 @@
         /// Last merged result, read by export and by EnableExportButton.
         /// </summary>
         private ProductionData _productionData;
+
+        /// <summary>
+        /// Format of the last confirmed export, as the save dialog's 1-based filter index. Starts
+        /// at the Excel entry and is kept only while the form lives.
+        /// </summary>
+        private int _exportFilterIndex = 1;
 
         /// <summary>
         /// Held separately by the download step and the parse step, so a refresh cannot parse the
@@ -524,9 +531,14 @@
             // FilterIndex is 1-based, so 1 selects the Excel entry and 2 the CSV entry of this
             // filter.
             dialog.Filter = "Excel Files (*.xlsx) | *.xlsx |CSV Files (*.csv) |*.csv";
+            dialog.FilterIndex = _exportFilterIndex;
+            dialog.FileName = GetSuggestedExportFileName();
 
             if ((dialog.ShowDialog() == DialogResult.OK))
             {
+                // Remembered only after confirmation, so a cancelled dialog changes nothing.
+                _exportFilterIndex = dialog.FilterIndex;
+
                 if (dialog.FilterIndex == 1)
                 {
                     BuildExcel(dialog.FileName);
@@ -537,6 +549,35 @@
                     BuildCSV(dialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Name offered in the save dialog: the selected machine, then the current date and time.
+        /// It has no extension, because that depends on the format the user picks in the dialog.
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (_machine != null)
+            {
+                var invalidCharacters = Path.GetInvalidFileNameChars();
+
+                foreach (var character in _machine.Name)
+                {
+                    // A dot is legal, but the text after it would be taken for a file extension.
+                    var isAllowed = character != '.' && Array.IndexOf(invalidCharacters, character) < 0;
+                    sb.Append(isAllowed ? character : '_');
+                }
+
+                sb.Append(' ');
+            }
+
+            sb.Append("Production Data ");
+            // Invariant and year first, so the names sort by time under every regional setting.
+            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture));
+
+            return sb.ToString();
         }
 
         /// <summary>
